The outline tree loses the user's place every time it is refreshed. After a refresh only the first top-level node is opened, so every branch the user has expanded further down is closed again, even when the document has barely changed. In a large document this makes the outline tiresome to use while typing.

Refreshing the same outline should keep the expanded branches open, including when a branch's text changes slightly and when the outline is briefly empty. Showing a different outline should still start with only its first node open.

UpdateOutline does nothing but call UpdateOutlineInternal(true), so every call is a full rebuild. The owning window control calls it on the current outline control as well as calling SetOutline, so the same control is probably rebuilt many times for one document. What the user sees after each rebuild is therefore the normal state of this tree, not a rare one.

At the end of BuildTree the only expansion logic is the check on Nodes.FirstNode: if that node is not expanded, it is expanded. Nothing before BeginUnboundLoad looks at the tree that is about to be replaced, and nothing afterwards reopens a deeper node. The rebuilt tree nodes start collapsed, so the user's expanded branches have nowhere to survive.

Take a root called "Batch" with two branches, "Orders" open and "Customers" closed. Under the present code a refresh leaves "Batch" open and both branches closed, although neither branch has changed. What I want is "Orders" open and "Customers" closed, with the same rule applied at every level below.

One alternative is to update the existing tree nodes in place, so that Expanded never gets lost. That needs a real comparison between the old and the new outline, and it changes how nodes are created, tagged and removed. A snapshot taken before the load and replayed after it gives the user the same result, and the building code stays as it is.

The snapshot needs a way to recognise a branch in the new tree. A text span is a poor key, because typing one character near the top of the document shifts every span after it. Reference identity of the outline nodes is also doubtful, since a fresh parse probably creates new ones. The displayed text is the most stable thing, so I read it from column 0 of the tree node, which is a copy and does not depend on whether the outline updates its own nodes in place.

I put this in a small nested class, ExpansionState. Its constructor records the text and the Expanded flag of a node and then recurses into the children that have children of their own. Leaves are left out because they cannot be expanded. The recursion also goes into collapsed nodes, so a branch that is open inside a closed parent is still open when the user reopens that parent.

Restore walks the new children in order and takes the first remaining snapshot with the same text. A snapshot is removed once it is used, which makes siblings with identical text pair up in order: the second "SELECT" gets the state of the old second "SELECT". When the order is unchanged, each match is found at index 0 of the remaining list, so the usual refresh costs little beyond one extra walk over the old tree and one over the new.

Text alone has an awkward gap, because the branch the user is editing is the one whose text is likely to change. If "Orders" becomes "Orders2", an exact match fails and the branch closes under the user's hands. So after the exact matches I compare the number of unmatched old branches with the number of unmatched new ones. If the counts are equal, I treat them as renamed and pair them in order. Here that is one against one, and "Orders2" stays open.

If the counts differ, I don't guess. When a branch "Archive" is added before "Orders" and "Customers", the two old ones match by text, one new branch is left over against zero old ones, and "Archive" stays closed. A rename and an addition at the same level in a single refresh leave one old against two new, so both new branches stay closed, as they are today. The opposite risk is that a deleted branch and an unrelated new one are taken for a rename. That may open a branch the user did not open, which is a mild mistake. Similarly, a new branch inserted before others with the same text takes over the state of the first of them.

The empty outline needs separate care. When the outline has no Root, BuildTree substitutes a single message node made from ShellSR.EmptyOutline. If I took a snapshot of that tree at the next refresh, it would replace a useful state with an empty one. So I take a snapshot only when the first node has children and otherwise keep the previous one in a field. Text that is deleted and then brought back with undo gets its open branches back.

A snapshot must not leak from one outline to another. Two documents may both contain an "Orders" branch, and opening it in the second because of the first would be surprising. I therefore remember in builtOutline which outline the current nodes came from. If it differs from currentOutline when a rebuild starts, the snapshot is dropped and the new outline opens as it does today. The consequence is that going from one outline to another and back within the same control does not bring the first one's branches back. Passing a flag down from the public methods would work too, but comparing the two references keeps the decision next to the data it protects and leaves the signatures alone.

I set builtOutline after the load instead of before it. If building a new outline throws halfway, the nodes of the old outline may still be in the tree. In that case builtOutline still names the old outline, so the next rebuild sees a difference and discards the state instead of treating the leftover nodes as belonging to the new outline.

The restore runs after DataSourceChanged is raised and just before the existing expansion of the first node, so handlers of that event are still called with the tree at the same stage as now. The rule for the first node stays: even if the user collapsed it, a rebuild opens it again. That may be worth revisiting, but it is a separate decision and other behaviour may depend on it. Expanding nodes probably raises the tree list's own expand events for each restored branch, and any subscriber to those events should be checked.

Tests should pin down several cases with the same outline refreshed. An open branch stays open and a closed one stays closed, a nested open branch survives inside a closed parent, and the second of two siblings with equal text keeps its own state. A renamed branch stays open when it is the only change at its level, while an added branch starts closed. An outline whose Root goes to null and comes back should regain its open branches. Finally, setting a different outline with the same branch texts should show only the first node open.

@@ -6,7 +6,8 @@
  * outline's Navigate, so the editor follows the tree. Message nodes, such as the empty-outline
  * text, use a separate word-wrapped column and cannot be focused. Finding the tree node for an
  * outline node relies on text spans: a binary search over each level's children, descending into
- * the match.
+ * the match. When the same outline is rebuilt, the branches the user has expanded are recorded
+ * before the old nodes go away and expanded again in the new tree.
  */
 using Devart.SytaTor.Data;
 using Devart.Shell;
@@ -33,6 +34,10 @@
   internal class TreeOutlineControl : CustomTreeList
   {
     private IOutline currentOutline;
+    // The outline the present tree nodes were built from, which may lag behind currentOutline.
+    private IOutline builtOutline;
+    // The last recorded expansion of builtOutline, or null when there is nothing to restore.
+    private ExpansionState expansionState;
 
     /// <summary>
     /// Gives the binary search in FindNodeByTextSpan indexed read access and a Count over a
@@ -133,6 +138,71 @@
       }
     }
 
+    /// <summary>
+    /// Records whether a tree node and the branches below it are expanded, so that the same
+    /// branches can be expanded in a rebuilt tree. Only nodes with children are recorded.
+    /// </summary>
+    private class ExpansionState
+    {
+      private readonly string text;
+      private readonly bool expanded;
+      private readonly List<ExpansionState> branches = new List<ExpansionState>();
+
+      public ExpansionState(TreeListNode node)
+      {
+        text = GetText(node);
+        expanded = node.Expanded;
+
+        // Collapsed nodes are descended into as well, because they can hold expanded branches.
+        foreach (TreeListNode child in node.Nodes)
+        {
+          if (child.HasChildren)
+            branches.Add(new ExpansionState(child));
+        }
+      }
+
+      /// <summary>
+      /// Branches are matched by text, and siblings with equal text in their order.
+      /// </summary>
+      public void Restore(TreeListNode node)
+      {
+        if (expanded)
+          node.Expanded = true;
+
+        var remaining = new List<ExpansionState>(branches);
+        var unmatched = new List<TreeListNode>();
+        foreach (TreeListNode child in node.Nodes)
+        {
+          if (!child.HasChildren)
+            continue;
+
+          var childText = GetText(child);
+          int index = remaining.FindIndex(branch => branch.text == childText);
+          if (index >= 0)
+          {
+            remaining[index].Restore(child);
+            remaining.RemoveAt(index);
+          }
+          else
+            unmatched.Add(child);
+        }
+
+        // Equal numbers on both sides are taken as branches whose text was edited. Otherwise
+        // branches were added or removed, and the new ones stay collapsed.
+        if (unmatched.Count == remaining.Count)
+        {
+          for (int i = 0; i < unmatched.Count; i++)
+            remaining[i].Restore(unmatched[i]);
+        }
+      }
+
+      private static string GetText(TreeListNode node)
+      {
+        // Column 0 holds the tree text.
+        return Convert.ToString(node.GetValue(0));
+      }
+    }
+
     public TreeOutlineControl()
     {
       if (ServiceManager.Images != null)
@@ -156,6 +226,10 @@
       UpdateOutlineInternal(rebuild);
     }
 
+    /// <summary>
+    /// Rebuilds the nodes of the current outline. Branches that were expanded before the call are
+    /// expanded again afterwards.
+    /// </summary>
     public void UpdateOutline()
     {
       UpdateOutlineInternal(true);
@@ -219,6 +293,9 @@
       // Without an outline, a single message node with the empty-outline text is shown instead.
       var root = currentOutline?.Root ?? new OutlineNode(ShellSR.EmptyOutline) { IsMessage = true };
 
+      // This has to happen while the old nodes are still in the tree.
+      RememberExpansion();
+
       BeginUnboundLoad();
       try
       {
@@ -237,9 +314,38 @@
 
       DataSourceChanged?.Invoke(this, EventArgs.Empty);
 
-      // The first top-level node is expanded after each rebuild.
+      RestoreExpansion();
+
+      // The first top-level node is expanded after each rebuild, even if the user collapsed it.
       if (Nodes != null && Nodes.FirstNode != null && !Nodes.FirstNode.Expanded)
         Nodes.FirstNode.Expanded = true;
+    }
+
+    /// <summary>
+    /// A tree without branches, such as the empty-outline message, leaves the last recorded state
+    /// in place, so the branches come back once the outline has content again.
+    /// </summary>
+    private void RememberExpansion()
+    {
+      // The nodes of another outline say nothing about the one that is about to be shown.
+      if (builtOutline != currentOutline)
+      {
+        expansionState = null;
+        return;
+      }
+
+      var firstNode = Nodes.FirstNode;
+      if (firstNode != null && firstNode.HasChildren)
+        expansionState = new ExpansionState(firstNode);
+    }
+
+    private void RestoreExpansion()
+    {
+      // Set only after the load, so that a failed load is not taken for a finished one.
+      builtOutline = currentOutline;
+
+      if (expansionState != null && Nodes.FirstNode != null)
+        expansionState.Restore(Nodes.FirstNode);
     }
 
     private bool IsSingleNode(IOutlineNode outlineNode, TreeListNodes parentList)
